When an ad on a story placement is displayed and its emitter has lost the story id, the impression is reported against no story, even if the calling network knows which story the reader has open. Let callers optionally supply that story as a fallback, used only when a story attribution would otherwise be lost, with a debug log entry whenever it is used. Existing calls must behave as before.

TryResolve takes a single story id from the emitter, documented as zero or less when it had none, and hands it to AdPlacementAttribution.Resolve with the placement. Only an attribution of Story puts that id into resolvedStoryId; anything else gives null. So once the emitter has lost the id, there is no second source to consult. A network could know the story on screen through its own state, but the signature gives it nowhere to pass that on.

A caller could work around this by substituting its own id before calling, but then every network would have to decide for itself when substitution is allowed, and this class exists so that all of them follow one rule. It would also hide the fact that the emitter had lost the id. I prefer an optional fallbackStoryId with a default of 0, placed after the out parameters because optional parameters must come last. The existing calls, including the ones in the tests, pass six arguments, so they still compile and never enter the new branch. Assemblies built against the old signature do need recompiling, which is acceptable if the network projects are built together, as they probably are.

The fallback applies only when the first resolution is MissingStoryAttribution and the supplied id is above zero. Take a story placement with story id 0, which I expect Resolve to classify as missing. Today that gives a null resolvedStoryId and a true hasStoryContext. With a fallback of 42, the second resolution should be Story, so resolvedStoryId becomes 42 and hasStoryContext stays true. With story id 7 and the same fallback, the first resolution is already Story, so 7 is reported and 42 is ignored.

The condition on MissingStoryAttribution matters more than a plain check for a non-positive story id. Platform inventory legitimately has no story, and an impression there must not be credited to whatever happens to be open. I run the rule again with the fallback instead of assigning Story directly, so AdPlacementAttribution remains the only place that decides what an id means for a placement. A fallback of zero or less leaves both storyId and the attribution untouched, so the loss is treated exactly as it is now. An unknown placement returns false before any of this is reached.

A recovered attribution is an inference, so it should leave a trace. I log it at debug level with both the emitter's id and the fallback, since a successful recovery does not deserve a warning, and the logger documentation has to mention that entry. Tests should pin down four cases: a lost id with a positive fallback, an emitter id that wins over the fallback, a platform placement that stays null despite a fallback, and a lost id with a fallback of 0 or -1 that still resolves to null with story context.

@@ -12,20 +12,30 @@
     /// Resolves the story an impression is reported against and whether its placement is in a story's context.
     /// Returns <see langword="false"/> — and the impression is not reported — for a placement that is no
     /// <see cref="AdPlacement"/> value, since nothing can be attributed to it.
+    /// A story placement whose emitter lost the story id is attributed to <paramref name="fallbackStoryId"/>
+    /// when the caller supplies one.
     /// </summary>
-    /// <param name="logger">Receives a warning for an unknown placement or a lost story attribution.</param>
+    /// <param name="logger">
+    /// Receives a warning for an unknown placement or a lost story attribution, and a debug entry when the
+    /// fallback story is used.
+    /// </param>
     /// <param name="network">The reporting network, named in the log.</param>
     /// <param name="placement">Where the ad was displayed.</param>
     /// <param name="storyId">The emitter's story id; zero or less when it had none.</param>
     /// <param name="resolvedStoryId">The story to report, or <see langword="null"/> when the impression belongs to none.</param>
     /// <param name="hasStoryContext">Whether the placement renders in a story's context.</param>
+    /// <param name="fallbackStoryId">
+    /// The story the caller knows to be open, used only when a story placement carried no story id;
+    /// zero or less when there is none.
+    /// </param>
     public static bool TryResolve(
         ILogger logger,
         string network,
         AdPlacement placement,
         int storyId,
         out int? resolvedStoryId,
-        out bool hasStoryContext)
+        out bool hasStoryContext,
+        int fallbackStoryId = 0)
     {
         if (!Enum.IsDefined(placement))
         {
@@ -38,6 +48,18 @@
         }
 
         var attribution = AdPlacementAttribution.Resolve(placement, storyId);
+
+        // Only a lost attribution is recovered: an id the emitter did carry always wins, and platform
+        // inventory stays unattributed whatever story happens to be open.
+        if (attribution == ImpressionAttribution.MissingStoryAttribution && fallbackStoryId > 0)
+        {
+            logger.LogDebug(
+                "{Network}: impression on story placement {Placement} carried no story id (got {StoryId}) — using fallback story {FallbackStoryId}.",
+                network, placement, storyId, fallbackStoryId);
+            storyId = fallbackStoryId;
+            attribution = AdPlacementAttribution.Resolve(placement, storyId);
+        }
+
         hasStoryContext = attribution != ImpressionAttribution.PlatformInventory;
         resolvedStoryId = attribution == ImpressionAttribution.Story ? storyId : null;
 
